The search box in SearchFilterView always shows the hint "Search", so a page that hosts the widget cannot adapt the wording to its content or language. Add a bindable SearchPlaceholder property that hosts can set at any time, keeping "Search" as the default.

The hint comes from a string literal: InitializeComponent creates defaultEntry with Placeholder set to "Search", and defaultEntry is a private field. A page such as NewsMobilePage, which constructs the view with a single bool, therefore gets that text and has no direct way to change it. The need is a public option on the view itself that leaves the existing constructors alone.

I make the option a BindableProperty rather than a plain CLR property or another constructor argument. A host can then assign it, bind it or connect it to a dynamic resource, which suits translated text. Exposing defaultEntry would also work, but it would tie hosts to the internal layout. Binding the entry's placeholder to the view is another possibility. I prefer a property-changed callback because the entry keeps an ordinary assigned value, and any code elsewhere in the class that sets the placeholder directly probably goes on working as it does now.

Timing is the delicate part. Every field is null until InitializeComponent runs, and a value can arrive before that, for instance from an implicit style applied during base construction. The callback therefore has to tolerate a null defaultEntry, and the entry's initializer has to read SearchPlaceholder instead of the literal, so that an early value is not lost. A null value is passed straight through and simply leaves the entry without a hint. The entry still requests a width of 120 at font size 14, so a long hint may be cut off. I leave the size alone, because changing it would affect every host.

With the present lines, the entry starts with "Search" whatever the host wants. With the new ones, an untouched view still starts with "Search", while setting SearchPlaceholder to "Find news" after construction changes the entry's placeholder to "Find news" at once. A test should pin down the default, a change after construction, and a value supplied through an implicit style before the layout is built.

@@ -44,6 +44,26 @@
         private FontButton closeOptionsBtn;
         private BoxView optionsFilterSeparator;
 
+        public static readonly BindableProperty SearchPlaceholderProperty = BindableProperty.Create(
+            nameof(SearchPlaceholder), typeof(string), typeof(SearchFilterView), "Search",
+            propertyChanged: OnSearchPlaceholderChanged);
+
+        /// <summary>
+        /// Hint shown in the empty search entry; a value set before the layout is built is kept.
+        /// </summary>
+        public string SearchPlaceholder
+        {
+            get { return (string)GetValue(SearchPlaceholderProperty); }
+            set { SetValue(SearchPlaceholderProperty, value); }
+        }
+
+        private static void OnSearchPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SearchFilterView view = (SearchFilterView)bindable;
+            if (view.defaultEntry != null)
+                view.defaultEntry.Placeholder = (string)newValue;
+        }
+
         /// <summary>
         /// Every field stays null until this runs, and it ends by making the stack the view's
         /// Content.
@@ -158,7 +178,7 @@
             defaultEntry = new BottomLineEntry
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Placeholder = "Search",
+                Placeholder = SearchPlaceholder,
                 FontSize = 14,
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 120,
